When a creature changes form, two parts of that change can go wrong.

The first is the spell merge. If the old body knows no spells at all, it can crash. If the new form lists the same spell type twice, both copies are added.

The second is equipment. When the new form has no equipment slots at all, worn items are never unequipped or dropped. They stay marked as equipped on the old body while the inventory moves on to the new one. This matters most for the player's original body, which is kept and can be returned to.

Both cases should behave like the ordinary ones: each spell type appears once, and items the new form cannot wear are unequipped and dropped with the usual message.

BecomeMonster is the single place where one body hands everything over to another: its name, spells, timers, XP, equipment, tools, mounts and inventory. Two of its stages are written inline and do not cover all the cases the rest of the method clearly expects. The method is also long enough that these stages are hard to read in place. My plan is to move both stages into their own methods, complete them, and leave only short calls behind in BecomeMonster.

The spell merge works like this today. It keeps the new form's own list in cspells and gives the new form our spells array. Then, for each entry in cspells, it searches `spells` (our original array) for the same type. It either raises the forget time to the later of the two or appends the entry with AddArrays.

That has two weaknesses. First, `spells` is iterated with foreach, without a null check. The method already checks `cspells != null`, which suggests a creature's spell list can be null. A creature with no spells of its own that turns into a form with innate spells would then throw a NullReferenceException in the middle of the transformation. Second, the search covers only our original array and never the entries already appended. If cspells holds two entries of a type we do not know, both get appended.

Here is an example. We know spell A. The new form lists B with a forget time of 50 and another B with a forget time of 80. Today newcreature.spells ends up as A, B, B. Under the new merge it is A and B, and B's forget time is raised to 80, which is what the existing comment ("Duplicates keep the later forget time") promises. If our `spells` is null and cspells holds B, today the inner foreach throws. Under the new code newcreature.spells becomes a one-element array holding B.

The new MergeSpellsInto searches newcreature.spells, the list actually being built, instead of `spells`. When that list is still null it creates the array directly rather than passing null to AddArrays, because I have not confirmed that AddArrays accepts null. For every input that worked before, the result is the same: our entries come first, unseen types are appended in cspells order, and known types take the later forget time. LearnedSpell has to be a reference type, since the current code already assigns forgetTime through a foreach variable, so comparing against null is safe. I place the helper next to LearnSpells, where the other spell code lives.

The equipment stage today only does anything when both bodies have slots. When our equipmentSlots is non-null but the new form's is still null after GenerateEquipmentSlots, the whole inner loop is skipped. Nothing is unequipped, nothing is dropped and no message is shown. Our slots still point at the items. Then inventory.TransferTo moves those same items into the new body.

For an ordinary monster the old body is destroyed right after, so the stale slots probably only mean the items arrive "worn" by nobody. The player's original body is different: it is only deactivated, so it keeps slot references to items now owned by another creature. That is probably the source of odd behaviour when the player changes back. The comment on the block says what was meant: unequip everything, equip it on the new monster if possible, and drop it otherwise.

The new TransferEquipmentTo follows that rule in both cases. It still returns early when we have no slots, still calls GenerateEquipmentSlots on the new creature, and still unequips each item before its owner changes. When the new form has slots, it sets the owner, tries TryEquip, clears our slot on Success and otherwise restores the owner. When the new form has no slots, it skips straight to the drop path.

The drop path is the existing one, unchanged. The player sees "You drop your " plus "heavy " when TryEquip returned TooHeavy, and nothing extra otherwise. A visible monster produces "drops" with LabelYourP. Then DropNear(this) runs.

Here is an example. A player wearing a cloak polymorphs into a form that gets no slots. Today the cloak silently stays in the original body's slot and travels into the new inventory. Afterwards the player gets "You drop your " followed by the cloak's label, and the cloak lies next to them. A monster with the same setup drops the cloak too, with a message only if the player can see the spot.

I considered a smaller fix: adding an else branch inside BecomeMonster next to the existing inner if. That would have copied the message and drop code a second time, three levels deep. Pulling the loop into a method lets both cases share one drop path through a `continue` on success, and leaves BecomeMonster reading as a list of stages.

I am not reordering anything. The push of the silence still comes before the equipment pass. The tools, projectiles and mounts still follow it before the pop. The inventory transfer still comes after, so dropped items are still not transferred.

The comment above PushSilence refers to a line number. That number is already fragile and would be wrong once the method shrinks, so I am rewording it to say the pop comes after the mount transfer.

I am placing TransferEquipmentTo right after AddInventory, which holds the other equip logic. Both new methods are virtual protected, which matches the virtual style of the file and lets subclasses such as a player body override them. No public name changes. BecomeMonster(Creature) keeps its signature, and the BecomeMonster(MonsterType) overload that UncontrolledPolymorph and the player code call is not touched. The Math, Boo and UnityEngine references the helpers use are all already imported.

Tests should pin down five things. Merging into a creature with a null spell list gives a one-element list. Duplicate incoming types produce a single entry carrying the maximum forget time. Our existing entries keep their order at the front. A body with a worn item turning into a slotless form leaves that item on the floor and not in the new inventory. A form with slots still receives equippable items and gets the heavy message for TooHeavy ones.

@@ -6,23 +6,8 @@
 	virtual public void BecomeMonster(Creature newcreature) {
 		newcreature.characterName = characterName;
 
-		LearnedSpell[] cspells = newcreature.spells;
-		// The new creature takes our spell list, and its own spells are merged into it below.
-		newcreature.spells = spells;
-		if (cspells != null)
-			foreach (LearnedSpell ls in cspells) {
-				// found stays true when no spell of this type is already known, and only then is
-				// ls appended. Duplicates keep the later forget time.
-				bool found = true;
-				foreach (LearnedSpell ls2 in spells)
-					if (ls2.type == ls.type) {
-						ls2.forgetTime = Math.Max(ls2.forgetTime, ls.forgetTime);
-						found = false;
-						break;
-					}
-				if (found)
-					newcreature.spells = (LearnedSpell[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(LearnedSpell),newcreature.spells, new LearnedSpell[] { ls });
-			}
+		// The new creature takes our spell list, with its own spells merged in.
+		MergeSpellsInto(newcreature);
 
 		if (IsPlayer())
 			newcreature.lycanthropeType = lycanthropeType;
@@ -67,39 +52,11 @@
 		if (extraXp < 0)
 			extraXp = 0;
 		
-		// Must stay paired with PopSilence at 114, or messages stay silenced.
+		// Must stay paired with the PopSilence after the mount transfer, or messages stay silenced.
 		UI.PushSilence ();
 
-		if (equipmentSlots != null) {
-			// Unequip all currently wielded items and drop them, but equip all wielded items into our new monster if possible.
-			newcreature.GenerateEquipmentSlots();
-			if (newcreature.equipmentSlots != null) {
-				for (int i = 0; i < equipmentSlots.Length; ++i) {
-					Item item = equipmentSlots[i];
-					if (item) {
-						// The item must be unequipped before its owner changes. If TryEquip fails,
-						// the owner is set back so the item drops from our position. A slot is
-						// cleared only when the equip succeeded.
-						Unequip(item);
-						item.owner = newcreature;
-						EquipResult result = newcreature.TryEquip(item);
-						if (result == EquipResult.Success)
-							equipmentSlots[i] = null;
-						else {
-							item.owner = this;
-							string txt = string.Empty;
-							if (result == EquipResult.TooHeavy)
-								txt = "heavy ";
-							if (this == Player.creature)
-								UI.DoQuickMessage("You drop your " + txt + item.LabelX());
-							else if (Player.CanSeeLocation(this))
-								UI.DoQuickMessage(I() + " drops " + item.LabelYourP());
-							item.DropNear(this);
-						}
-					}
-				}
-			}
-		}
+		// Wielded items move to the new body where they fit and are dropped otherwise.
+		TransferEquipmentTo(newcreature);
 
 		// newcreature.tool must be at least as long as tool. Our slots are emptied so the tools
 		// are not held by both bodies.
@@ -269,6 +226,32 @@
 		AddInventory( monsterType.initialMountedInventory );
 	}
 
+	// Gives newcreature our spell list, merged with the spells its own form knows. Each spell
+	// type appears once; when both lists know a type, the later forget time is kept. Either
+	// list may be null.
+	virtual protected void MergeSpellsInto(Creature newcreature) {
+		LearnedSpell[] cspells = newcreature.spells;
+		newcreature.spells = spells;
+		if (cspells == null)
+			return;
+		foreach (LearnedSpell ls in cspells) {
+			// Searches the list being built, so duplicates within cspells are merged too.
+			LearnedSpell known = null;
+			if (newcreature.spells != null)
+				foreach (LearnedSpell ls2 in newcreature.spells)
+					if (ls2.type == ls.type) {
+						known = ls2;
+						break;
+					}
+			if (known != null)
+				known.forgetTime = Math.Max(known.forgetTime, ls.forgetTime);
+			else if (newcreature.spells == null)
+				newcreature.spells = new LearnedSpell[] { ls };
+			else
+				newcreature.spells = (LearnedSpell[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(LearnedSpell),newcreature.spells, new LearnedSpell[] { ls });
+		}
+	}
+
 	virtual public void LearnSpells(InventorySpec[] newItemSpecs) {
 		ItemType[] newspells = InventorySpec.GenerateTypes(newItemSpecs, ItemCategory.Spellbook, rnd);
 		foreach (ItemType newspell in newspells) 
@@ -304,6 +287,41 @@
 		// If no weapon equipped but there is a wand, equip that wand
 		if (equip && !weaponEquipped && firstWand)
 			TryEquip(firstWand);
+	}
+
+	// Unequips all currently wielded items and equips them on newcreature if possible. Items the
+	// new form cannot equip, or all of them when it has no equipment slots, are dropped.
+	virtual protected void TransferEquipmentTo(Creature newcreature) {
+		if (equipmentSlots == null)
+			return;
+		newcreature.GenerateEquipmentSlots();
+		bool newHasSlots = newcreature.equipmentSlots != null;
+		for (int i = 0; i < equipmentSlots.Length; ++i) {
+			Item item = equipmentSlots[i];
+			if (!item)
+				continue;
+			// The item must be unequipped before its owner changes. If TryEquip fails,
+			// the owner is set back so the item drops from our position. A slot is
+			// cleared only when the equip succeeded.
+			Unequip(item);
+			string txt = string.Empty;
+			if (newHasSlots) {
+				item.owner = newcreature;
+				EquipResult result = newcreature.TryEquip(item);
+				if (result == EquipResult.Success) {
+					equipmentSlots[i] = null;
+					continue;
+				}
+				item.owner = this;
+				if (result == EquipResult.TooHeavy)
+					txt = "heavy ";
+			}
+			if (this == Player.creature)
+				UI.DoQuickMessage("You drop your " + txt + item.LabelX());
+			else if (Player.CanSeeLocation(this))
+				UI.DoQuickMessage(I() + " drops " + item.LabelYourP());
+			item.DropNear(this);
+		}
 	}
 
 	virtual public void InitIntrinsics() {
